Jumping into a fighter always drops the player at a random spot in the contested district, which in a large one can be far from the fighting. Let a map waypoint set inside that district decide where the fighter appears, or as close to it as there is usable ground. With no waypoint, or one outside the district, the spot should stay random as it is today.

Start takes the district's zones and its centre c, and then looks for ground by picking a random zone and a random point in it, up to 12 times. The first candidate that FindGround returns and that InZones accepts becomes the spawn point. The player has no say in any of this. Start receives only a district number, and both the toggle in the main script and the map menu go through it, so a player who knows which street matters still has to run there. The game already has a way to point at a place, the waypoint, so I read that and leave the signature of Start alone.

Changing only the candidate point is not enough. The wait before the search checks path nodes in a box of 300 units either side of c, and the focus and scene load probably hang on the same c. Take a centre of (400, 500) and a waypoint at (50, 210) inside the district. Today the box spans x from 100 to 700, so the marked spot lies outside it and a ground lookup there could well fail. I therefore move c onto the waypoint once InZones accepts it, and the box becomes x from -250 to 350. The price is that the random fallback then searches a district loaded around the waypoint and not its middle. I accept that, because the fallback only matters when the marked spot fails.

For the search I put six tries in front of the random ones. Try 0 has an offset of zero, so in the example it asks for ground at exactly (50, 210), where the present lines would ask for any point in any zone. Each later try widens the range by 10 units per axis, so try 3 draws x from 20 up to 80 and try 5 reaches 50 units out. A waypoint dropped on a roof or in water thus gets several chances nearby. FindGround may still shift the point it is given, so the result is close to the mark and not guaranteed to be on it. The six tries come on top of the 12 random ones, because taking them out of the 12 would make a bad waypoint more likely to end in a failed start.

A waypoint outside the district has to be ignored, not clamped to an edge: it is most likely left over from ordinary driving. In that case, and with no waypoint at all, the count of near tries is 0, c stays the district centre, and the loop draws the same random numbers in the same order for the same 12 tries. Near candidates go through the same InZones check as random ones, so a mark at a border cannot place the fighter outside. I assume InZones looks only at x and y, since the height of a waypoint blip is not reliable; that still has to be checked.

A test should pin down three cases: no waypoint keeps the centre and the 12 random tries, a waypoint inside a zone makes the first ground lookup use its exact x and y, and one outside every zone behaves like none. A further case is a marked spot without any ground, where the search must go on to the random points. I leave the waypoint set afterwards, since clearing it would be a side effect that the player did not ask for.

@@ -81,6 +81,17 @@
 
             var zones = gw.Map.DistrictZones(district);
             Vector2 c = gw.Map.DistrictCenter(district);
+            // A waypoint inside the district picks the landing spot. It also replaces the center
+            // for streaming, so the ground around it is loaded; one outside is ignored.
+            bool marked = false;
+            if (Function.Call<bool>(Hash.IS_WAYPOINT_ACTIVE))
+            {
+                // Blip sprite 8 is the waypoint.
+                Vector3 mark = Function.Call<Vector3>(Hash.GET_BLIP_INFO_ID_COORD,
+                    Function.Call<int>(Hash.GET_FIRST_BLIP_INFO_ID, 8));
+                marked = GangAi.InZones(zones, mark);
+                if (marked) c = new Vector2(mark.X, mark.Y);
+            }
 
             // Fading out first hides the streaming wait and the ped swap; Fade blocks up to about
             // 600 ms until the screen is black.
@@ -98,14 +109,18 @@
                     Function.Call<bool>(Hash.ARE_NODES_LOADED_FOR_AREA, c.X - 300f, c.Y - 300f, c.X + 300f, c.Y + 300f)) break;
                 Frame.Wait(40);
             }
-            // Up to 12 random points in random zones of the district; a point is kept only if
-            // ground is found and still lies inside the zones, with Vector3.Zero meaning not
+            // With a waypoint, 6 extra tries come first: the marked point itself, then a range
+            // that widens by 10 units per axis with each try.
+            int near = marked ? 6 : 0;
+            // Up to 12 random points in random zones of the district follow; a point is kept only
+            // if ground is found and still lies inside the zones, with Vector3.Zero meaning not
             // found.
-            for (int tries = 0; tries < 12 && ground == Vector3.Zero; tries++)
+            for (int tries = 0; tries < near + 12 && ground == Vector3.Zero; tries++)
             {
                 var z = zones[rnd.Next(zones.Count)];
-                var cand = GangAi.FindGround(new Vector2(z.X1 + (float)rnd.NextDouble() * (z.X2 - z.X1),
-                    z.Y1 + (float)rnd.NextDouble() * (z.Y2 - z.Y1)), 50f);
+                var cand = GangAi.FindGround(tries < near
+                    ? new Vector2(c.X + (float)(rnd.NextDouble() - 0.5) * 20f * tries, c.Y + (float)(rnd.NextDouble() - 0.5) * 20f * tries)
+                    : new Vector2(z.X1 + (float)rnd.NextDouble() * (z.X2 - z.X1), z.Y1 + (float)rnd.NextDouble() * (z.Y2 - z.Y1)), 50f);
                 if (cand != Vector3.Zero && GangAi.InZones(zones, cand)) ground = cand;
             }
             Function.Call(Hash.NEW_LOAD_SCENE_STOP);
